While the debug action page works through its list, the heading only says that debug logging is being enabled or disabled. Users cannot tell how far along the run is, and progress text and percentage from one action stay on screen when the next begins, so a long wait is easily blamed on the wrong action.

Show the position of the current action and the total in the heading while a run of more than one action is in progress, on both the enabling and disabling pages. Each action should start with blank progress. An idle page or a single-action run keeps today's heading.

The heading comes from ActionLabel, which formats one of two localized keys with trailing dots, chosen by _IsEnabling. Nothing in it varies during a run, and it carries no DependsOn attribute, so a bound view has no reason to read it again. With five queued actions the user reads the same sentence from the first to the last.

The second half of the problem is in the progress callback. It overwrites ProgressText only when a report carries a UserState, and it always copies the percentage. The start of StartSingleActionThread does nothing to either value; it just reads is_rebooted and hands work to SdBackgroundWorker. So whatever the previous action last said stays in place until the next one speaks. If an action never sends text, the earlier text sits there for its whole duration. A position in the heading next to somebody else's progress text would contradict itself, which is why I treat both as one piece of work.

The position can be derived without new bookkeeping in the worker. PerformDebugActions builds a fresh queue from DebugActions, so its count at that moment is the total. Each call of StartSingleActionThread receives the remaining queue, so total minus remaining plus one is the number of the action about to run. This rests on the method being entered once per action, with that action still in the queue. The name and the parameter suggest so, but the dequeue and the chaining call are the two spots to confirm.

I compute the number before the worker is created, not inside the delegate that takes bw. That delegate runs in the background, and raising property changes from there would be a poor fit for bound values. The start of the method is probably always on the UI thread, since it is entered from the page's own start and, as far as I can infer, from a completion callback. Clearing ProgressText and Progress belongs in the same spot for the same reason, and it also covers a retry, whose first action would otherwise show leftovers from the failed run.

An alternative is to turn Progress into an overall percentage for the run. I decide against it, because the percentage arrives from each action and I would have to assume that every action counts equally and reports sensibly up to a hundred. An action that reports nothing would make the bar jump. A plain position makes no such assumption, and Progress keeps its meaning as the figure reported by the current action.

Another option is to pass the numbers as extra arguments to LtString.Format. The existing call uses {1} for its first argument, so its numbering is its own, and I prefer to leave that call exactly as it is and append the position to its result. The heading then keeps the localized sentence, and the suffix is only digits and punctuation, so no new translated text is needed.

Take a run of five actions on the enabling page. Today the heading resolves EnablingProductDebugLogging_LT followed by three dots, for every action. With the change, the first call sees five remaining, 5 - 5 + 1 gives 1, and the heading ends in (1/5). When two remain, 5 - 2 + 1 gives 4 and it ends in (4/5). If the third action last reported some text at 80 percent, today the fourth begins with that text and 80; afterwards it begins with null and 0.

Clearing the text has a visible side effect through ProgressVisibility. That property returns Hidden while running with an empty ProgressText, so the progress area disappears, with its layout space kept, between the start of an action and its first text. That is honest: nothing has been reported yet. The comment there speaks of the first progress text as if there were one per run, so it has to say that this applies per action. The comment in the progress callback needs the same correction.

There are three quiet cases. The pages begin with no action started, so a number of zero must give the plain heading, and PerformDebugActions sets it back to zero so an empty list cannot show an old position. A list with one entry gains nothing from (1/1), so the suffix needs a total above one. Once IsRunning is false the suffix goes away, which means ActionLabel depends on IsRunning as well as on the number. The page is constructed once with true and once with false for the reproduce step, and both instances take the same path, so no separate handling is needed.

A test should pin the heading for a run of several actions at its first and last position, the plain heading for one action and for the idle state, and the change notification for ActionLabel when the number moves. It should also check that an action which reports nothing leaves ProgressText null and Progress at 0 after a talkative predecessor, and that a report without UserState still keeps the text sent earlier by the same action. Actions that get skipped probably still pass through the count, so the number should match the row in DebugActions and not the amount of real work done.

@@ -49,6 +49,15 @@
         int _Progress;
         string _ProgressText;
         /// <summary>
+        /// One-based position of the action being run, or 0 before the first action of a run has
+        /// started.
+        /// </summary>
+        int _ActionNumber;
+        /// <summary>
+        /// Number of actions queued for the current run.
+        /// </summary>
+        int _ActionCount;
+        /// <summary>
         /// Replaced each time the chain advances, so StopWaitingCmd targets the most recently
         /// started worker.
         /// </summary>
@@ -268,13 +277,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// While a run of several actions is in progress, the position of the current one is
+        /// appended, for example "(2/5)".
+        /// </summary>
+        [DependsOn("IsRunning", "ActionNumber")]
         public string ActionLabel
         {
             get
             {
-                return LtString.Format("{1}...",
+                string label = LtString.Format("{1}...",
                     _IsEnabling ? "EnablingProductDebugLogging_LT"
                                 : "DisablingProductDebugLogging_LT");
+
+                // A position says nothing when idle, before the first action or in a list of one.
+                if (!IsRunning || ActionNumber == 0 || _ActionCount <= 1)
+                {
+                    return label;
+                }
+                return string.Format("{0} ({1}/{2})", label, ActionNumber, _ActionCount);
+            }
+        }
+
+        public int ActionNumber
+        {
+            get
+            {
+                return _ActionNumber;
+            }
+            private set
+            {
+                _ActionNumber = value;
+                OnPropertyChanged("ActionNumber");
             }
         }
 
@@ -315,7 +349,7 @@
             get
             {
                 // Collapsed when idle. While running, Hidden keeps the layout space until the
-                // first progress text arrives, and then it becomes Visible.
+                // current action sends its first progress text, and then it becomes Visible.
                 return !IsRunning ? Visibility.Collapsed
                     : (string.IsNullOrEmpty(ProgressText)
                         ? Visibility.Hidden
@@ -414,6 +448,12 @@
             // Read once before the worker starts; the skip rule below uses this snapshot.
             bool is_rebooted = ScanDialog.IsRebootedForDebug;
 
+            // Each action starts with blank progress, so that a report from the previous one is
+            // not taken for its own. The head of the queue is the action about to run.
+            ProgressText = null;
+            Progress = 0;
+            ActionNumber = _ActionCount - action_queue.Count + 1;
+
             return SdBackgroundWorker.Do<bool>(bw =>
             {
                 if (action_queue.Count > 0)
@@ -462,8 +502,8 @@
                 }
             }, e =>
             {
-                // The progress text keeps the last report that carried one; reports without state
-                // only update the percentage.
+                // Within one action the progress text keeps the last report that carried one;
+                // reports without state only update the percentage.
                 if (e.UserState != null)
                 {
                     ProgressText = e.UserState.ToString();
@@ -517,6 +557,8 @@
             _reboot = false;
 
             var debug_actions = new Queue<DebugActionList.DebugActionListItem>(DebugActions);
+            _ActionCount = debug_actions.Count;
+            ActionNumber = 0;
 
             if (debug_actions.Count == 0)
             {
